A looping sound has no natural end: once a loop is registered it keeps starting new plays until somebody stops it by key, by prefix or altogether. A caller who wants an alert to sound three times has to run its own timer and guess the right moment to stop.

Let callers give a total number of plays through a LoopCount playback option. The loop should then end by itself after that many plays have started, with the last one heard in full, whatever the loop behaviour. Zero, negative or unset must keep looping until stopped, as today.

The playback options offer LoopEnabled and LoopIntervalMs, so a caller can say that a sound repeats and how far apart the plays are, but not how often. The controller's timer starts one-shot children, and nothing on that path ever concludes that enough of them have played. TryStartLoopChild starts a child and works out a delay; the Finish callback schedules the next cycle whenever the controller is not disposed. The only way out is disposal from elsewhere.

That pushes the counting onto callers, who are badly placed for it. In Finish mode the distance between starts is the clip length plus the interval, so a caller stopping after three plays needs the clip duration, and a child that fails to start shifts everything. The engine knows exactly when a child has started, so the limit belongs there. I make it an option named LoopCount, an int defaulting to 0, and treat zero or negative as no limit, so options that never mention it loop on as they do now.

The count goes up in TryStartLoopChild, right after the null check on the playback. That single point serves both the Finish callback and the periodic tick, so I need no separate accounting per behaviour. Placing it after the null check means only children that really started are counted. A failed attempt still returns at least 50 ms as the delay and uses up nothing. The price is that a limited loop whose file or device never works keeps retrying, as an unlimited one does. I accept that, because the option promises a number of plays, not a number of tries.

I consider reusing the child serial, since CreateChildBusyKey already increments it for each child. It does not fit: the key is needed before StartSinglePlayback is called, so the serial also moves on attempts that come back null. With LoopCount 3 and one failed first attempt, a check on the serial would end the loop after two audible plays. A separate counter next to it keeps the two meanings apart, and I increment it with Interlocked as the serial is.

When the last allowed play has started, the controller has to leave the engine's list and be disposed. StopLoopControllers takes a predicate and does the stopping, so I call it under the gate rather than write another removal. The predicate compares by reference, not by key. Between the child starting and this step, another thread may have replaced the loop with a new one on the same key, and a key match would kill the newcomer. By reference, the worst case is that nothing matches. Only the controller goes; the child just started is left alone and plays out.

For the Finish chain this is almost enough by itself. The callback checks IsDisposed after TryStartLoopChild returns and schedules only if the controller is alive, so a retired loop simply gets no next cycle. The delay is still computed for the last play, but nobody uses it. The comment there gives StopByKey as the only reason for the second check, so I extend it to name the limit as well.

The periodic tick needs more care. Once it has claimed _running it goes straight to silencing the previous children when the behaviour is Restart. With a very short interval, a second tick could get past any earlier check while the first is starting the final play, then claim _running just after the first lets go. It would find a retired controller yet still silence the children, cutting off exactly the play that should be heard in full. Checking IsDisposed again once _running is held closes this, because the retirement happens before the first tick releases the flag. The return sits inside the try, so the finally still resets it.

Take a 1200 ms clip in Finish mode with a 300 ms interval and LoopCount 2. Today nothing looks at a count, so starts fall at roughly 0, 1500, 3000 ms and onwards. With the limit, the first start counts 1, which is below 2, and the next cycle is scheduled after 1500 ms. The second start counts 2, the controller is retired, and no start follows at 3000 ms. With LoopCount 0 the counting method returns false at once and the timing is what it is now.

One thing outside this change matters. UscAudioOutputHelper builds a new options object by copying the members of the base options one by one, so a LoopCount set on the base would fall back to 0 there and the loop would run without limit. Nothing sets it yet, so no present caller is affected, but that copy has to carry the value before anyone relies on it through the helper. The preview options in the label sound settings form do not set it either and go on looping until stopped.

Tests should pin down that a count of 3 gives exactly three started children under Finish, Overlap and Restart, that a count of 1 plays once, and that 0 and negative values keep going. A Restart loop with an interval shorter than the clip should show its last child reaching its end. Stopping by key during that last play should still silence it; the child records its parent key, so I expect that to hold, but it deserves an assertion. A failed start in the middle should not reduce the number of plays heard.

@@ -3,7 +3,8 @@
  * or WaveOut output. Each running sound is tracked under a caller-supplied busy key, so it can be
  * stopped by exact key, by key prefix, or all at once. PlayWav checks the path and sweeps expired
  * entries. It then either starts one playback or registers a LoopController whose timer keeps
- * starting one-shot child playbacks, keyed from the parent key, with the parent key recorded on
+ * starting one-shot child playbacks until it is stopped or LoopCount of them have started. The
+ * children are keyed from the parent key, with the parent key recorded on
  * each. Both shared lists are guarded by one static lock, while readers and devices are built
  * outside it.
  */
@@ -31,6 +32,11 @@
         public int VolumePercent { get; set; } = 100;
         public bool LoopEnabled { get; set; }
         public int LoopIntervalMs { get; set; }
+        /// <summary>
+        /// Total number of plays after which a loop ends by itself, e.g. 3 plays the sound three
+        /// times; zero or negative loops until stopped. Ignored when LoopEnabled is off.
+        /// </summary>
+        public int LoopCount { get; set; }
         public int FadeInMs { get; set; }
         public int FadeOutMs { get; set; }
         public int OutputDeviceNumber { get; set; } = -1;
@@ -270,6 +276,17 @@
             var playback = StartSinglePlayback(loop.AbsPath, HudAudioPlaybackBehavior.Overlap, childBusyKey, loop.Options, loop.BusyKey);
             if (playback == null)
                 return Math.Max(50, loop.LoopIntervalMs);
+
+            // Only a child that started is counted, so a failed attempt is retried and does not use
+            // up a play. The last allowed play retires the controller but keeps sounding itself.
+            if (loop.CountStartedPlay())
+            {
+                lock (_gate)
+                {
+                    // Matched by reference, because a newer loop may already hold the same key.
+                    StopLoopControllers(x => ReferenceEquals(x, loop));
+                }
+            }
 
             // In Finish mode the next start waits for the sound to finish plus the gap, e.g. a
             // 1200 ms clip with a 300 ms interval starts again after 1500 ms.
@@ -805,6 +822,10 @@
             private int _disposed;
             private int _running;
             private long _childSerial;
+            /// <summary>
+            /// Children that really started; unlike _childSerial it does not move on failed attempts.
+            /// </summary>
+            private int _startedPlays;
             public string BusyKey = string.Empty;
             public string AbsPath = string.Empty;
             public HudAudioPlaybackOptions Options = new HudAudioPlaybackOptions();
@@ -832,6 +853,11 @@
                     if (Interlocked.Exchange(ref _running, 1) != 0) return;
                     try
                     {
+                        // Checked now that this tick holds _running: the previous tick may have
+                        // started the last play LoopCount allows and retired the controller, and
+                        // Restart must not cut that play short.
+                        if (IsDisposed) return;
+
                         // Restart silences the previous children before starting the next one.
                         if (Behavior == HudAudioPlaybackBehavior.Restart)
                             HudAudioEngine.StopChildPlaybacks(BusyKey);
@@ -862,7 +888,8 @@
                     {
                         var nextDelay = HudAudioEngine.TryStartLoopChild(this);
                         // Checked again because StopByKey may dispose the controller while the
-                        // child was starting.
+                        // child was starting, and because the last play LoopCount allows retires
+                        // the controller.
                         if (!IsDisposed)
                             ScheduleFinishCycle(Math.Max(1, nextDelay));
                     }
@@ -880,6 +907,19 @@
             {
                 var serial = Interlocked.Increment(ref _childSerial);
                 return $"{BusyKey}#loop#{serial}";
+            }
+
+            /// <summary>
+            /// Counts one started child and returns true once Options.LoopCount of them have
+            /// started, e.g. a count of 3 gives false, false, true; without a limit it is always
+            /// false.
+            /// </summary>
+            public bool CountStartedPlay()
+            {
+                if (Options.LoopCount <= 0)
+                    return false;
+
+                return Interlocked.Increment(ref _startedPlays) >= Options.LoopCount;
             }
 
             /// <summary>
